When two data source descriptions are compared, the server address is matched character by character. "SRV01" and "srv01", "srv01,1433" and "srv01, 1433", or "(local)" and "." name the same server, yet each pair makes otherwise identical connections count as different, so an unchanged connection looks modified. Comparing two data sources should treat such spellings of one server address as equal. Addresses with a different host, instance, port or protocol prefix must still differ. Database name, user names and passwords must keep matching exactly, and the stored server text must not be altered.

IsEqual answers whether two InfVDataSource objects describe the same connection. It handles nulls first, then chains comparisons of DatabaseName, Provider, Server and the two user and password pairs. Every text member, Server included, goes through PropCompare, which turns null into an empty string and then uses the ordinary string equality operator. That operator is ordinal and case-sensitive, and nothing is trimmed.

For a database name or a password that strictness is right. For Server it is not, because the value is an address and not an arbitrary text. Host names and instance names do not depend on letter case, a blank after the comma before a port carries no meaning, and "(local)" and "." are two accepted ways of naming the local machine. The comment above the chain even gives "SRV" against "srv" as a pair that fails, so the current result follows directly from using one comparison for every member.

This matters because the view model that works with data sources picks out items for which IsEqual is false against the entry with the same Id. An item whose server was typed in another case therefore lands in the set of differing items, although both sides connect to the same database with the same credentials. What happens to that set afterwards is probably some kind of update or prompt. Either way the difference is not a real one.

The smallest idea is to make PropCompare ignore case, but that is wrong: the same method compares OwnerPassword and LoginPassword, where case is significant, and DatabaseName, whose case sensitivity depends on the collation of the server. User names fall under the same doubt. I leave PropCompare exactly as it is and give Server its own comparison, ServerCompare, so the looser rule cannot leak to another member.

Another option is to clean the value in the Server setter. I decide against that because Server is a serialized data member, and a setter that rewrites it would change what gets written back and what the user sees after typing. Keeping the property automatic and evening out the spelling only during the comparison leaves the stored text alone. A short remark on the property records this, so nobody expects the value itself to be normalized.

ServerCompare normalizes both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because some cultures treat the letter I specially, and the outcome must not depend on the regional settings of the machine. The System namespace already provides everything needed, so no new dependency comes in. NormalizeServer trims the ends, removes blanks on either side of the last comma, and replaces a leading "(local)" with a dot while keeping whatever follows.

Take Server "SRV01,1433" on one side and "srv01, 1433" on the other, with all else equal. Today PropCompare compares the two texts as they stand, finds them different, and IsEqual returns false. With the new comparison they become "SRV01,1433" and "srv01,1433", which match without regard to case, so IsEqual returns true. Likewise "(local)\MAIN" against ".\main" is false today; normalized, the pair is ".\MAIN" and ".\main", and the result is true.

I keep the normalization deliberately narrow. "srv01" and "srv01,1433" stay different, since deciding that a missing port means the default one requires knowledge of the instance. A prefix such as "tcp:" also stays significant, because it selects a protocol, and "localhost" is not folded into the dot for a similar reason. "(localdb)" does not begin with "(local)" including its closing parenthesis, so it is never mistaken for the alias. Null and empty servers still match each other, and a server made only of blanks now matches them too, which follows from trimming.

One consequence deserves attention. If somebody changes only the spelling of a server, IsEqual no longer reports a difference, so a caller that acts on differences leaves the other side's spelling in place. That is acceptable, as both spellings reach the same server, and Id and Name are already ignored in the same way. The data source item view model has its own PropCompare calls against a configuration; whether it compares the server there, and whether it should follow the same rule, still has to be checked separately.

Tests should pin down both directions. Pairs differing in case, in outer blanks, in blanks around the port comma, and in "(local)" against "." should be equal, alone and with an instance name. Pairs with another host, instance or port, or with a prefix on only one side, should differ. Two further cases matter most for safety: a password or database name that differs only in case must still make IsEqual return false, and the Server property must return its original text after a comparison. The comments describing the comparison need to change as well, since the "SRV" example would otherwise state the opposite of what happens.

@@ -5,8 +5,9 @@
  * created once, when their class is initialized. Within one catalog an identifier can repeat under
  * the other group tag, so the tag and identifier together tell entries apart. InfVDataSource
  * describes one database connection with a provider value and two user/password pairs, and IsEqual
- * compares two such descriptions by connection content only. Organization carries an id, a name
- * and an array of Person.
+ * compares two such descriptions by connection content only, taking different spellings of one
+ * server address as the same and matching every other text exactly. Organization carries an id,
+ * a name and an array of Person.
  */
 using Newtonsoft.Json;
 using System;
@@ -238,6 +239,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public Connector.Interfaces.InfVConnectionProvider Provider { get; set; }
+        /// <summary>
+        /// Address of the database server, kept and written as entered. IsEqual evens out its
+        /// spelling only for the comparison and never changes the stored text.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public String Server { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -254,7 +259,9 @@
         /// <summary>
         /// Static, so either side may be null: two nulls are equal, and one null is not. Id and
         /// Name are left out, so entries named differently but with the same provider, server,
-        /// database and credentials count as equal.
+        /// database and credentials count as equal. Server is compared as an address, so letter
+        /// case, stray blanks and the choice between "(local)" and "." make no difference; the
+        /// database name and the credentials must match exactly.
         /// </summary>
         public static bool IsEqual(InfVDataSource source1, InfVDataSource source2) {
             if (source1 == null && source2 == null)
@@ -262,11 +269,11 @@
             if (source1 == null || source2 == null)
                 return false;
             // Stops at the first difference. Example: DatabaseName null against "" passes through
-            // PropCompare, but Server "SRV" against "srv" fails, since string == is ordinal and
-            // case-sensitive.
+            // PropCompare, and Server "SRV" against "srv" passes through ServerCompare, but
+            // LoginUser "SRV" against "srv" fails, since string == is ordinal and case-sensitive.
             return PropCompare(source1.DatabaseName, source2.DatabaseName) &&
                 source1.Provider == source2.Provider &&
-                PropCompare(source1.Server, source2.Server) &&
+                ServerCompare(source1.Server, source2.Server) &&
                 PropCompare(source1.OwnerUser, source2.OwnerUser) && PropCompare(source1.OwnerPassword, source2.OwnerPassword) &&
                 PropCompare(source1.LoginUser, source2.LoginUser) && PropCompare(source1.LoginPassword, source2.LoginPassword);
         }
@@ -278,6 +285,37 @@
         private static bool PropCompare(string value1, string value2) {
             return (value1 ?? "") == (value2 ?? "");
         }
+
+        private const string LocalServerAlias = "(local)";
+
+        /// <summary>
+        /// Server addresses match when their normalized spellings agree, whatever the letter case.
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool ServerCompare(string value1, string value2) {
+            return string.Equals(NormalizeServer(value1), NormalizeServer(value2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Evens out the spellings of one address: null becomes "", outer blanks and blanks beside
+        /// the port comma are removed, and a leading "(local)" becomes ".". Protocol prefix,
+        /// instance name and port are kept, so addresses that differ in one of them still differ.
+        /// </summary>
+        private static string NormalizeServer(string value) {
+            var server = (value ?? "").Trim();
+
+            // The port follows the last comma: "srv, 1433" is the same address as "srv,1433".
+            var comma = server.LastIndexOf(',');
+            if (comma >= 0)
+                server = server.Substring(0, comma).TrimEnd() + "," + server.Substring(comma + 1).TrimStart();
+
+            // Whatever follows the alias, an instance name or a port, stays in place.
+            if (server.StartsWith(LocalServerAlias, StringComparison.OrdinalIgnoreCase))
+                server = "." + server.Substring(LocalServerAlias.Length);
+
+            return server;
+        }
     }
 
     #endregion
